A mod can only reach one of its own actions through the reference that Declare returned. Declaring the same id again to get it back logs a duplicate-declaration warning and overwrites the label. The registry should let a mod look up its live action by id without side effects.

Today the registry offers two routes to a mod's actions. Declare creates or reuses one. Snapshot lists every mod's actions together. A caller that wants "the action this mod declared as 'sit'" has two options. It can call Declare again, which enters the duplicate branch, writes a warning to the mod's log and pushes the new label onto the existing action through Text. Or it can scan Snapshot and compare Mod and Id by hand, which also matches actions from other mods and needs care with actions that are being removed. Neither is a clean read. The per-mod ModActionSet already holds exactly the right index, ById, but nothing reads it except Declare, Remove and the set's own Dispose.

I will add a small read on ModActionSet that takes the ById lock and returns the entry only when it is not IsRemoved. Removed actions are treated as absent, just as Declare treats them before replacing them. On top of that, ActionRegistry gets a lookup that normalises its input the same way Declare does: a null mod becomes ModRegistry.Unknown and the id is trimmed. I use TryGetFacet rather than Facet, so a lookup for a mod that never declared anything does not create an empty set as a side effect. I am not reusing this read inside Declare, because Declare must check and insert under one hold of the lock, and a separate lookup followed by an insert would open a race.

Some edge cases. A null or whitespace id returns null instead of throwing, because a lookup that finds nothing is not an error in the way an unnamed declaration is. Between the point where IsRemoved is set and Remove deleting the ById entry, the IsRemoved check already hides the action, so no half-removed action can leak out. Wrapping this in a public entry point next to Actions is probably a later step, so the lookup stays internal for now.

As an example, suppose a mod declares "sit" with some label. Today, calling Declare(mod, "sit", otherLabel) to reach it returns the same instance, logs a warning and changes the label to otherLabel. With the new lookup, Find(mod, " sit ") returns that same instance, leaves the label unchanged and logs nothing. After the action's Remove, Find(mod, "sit") returns null. A test should pin down four things: the silent lookup, trimming, null after removal, and that an unknown mod does not gain a facet.

@@ -27,6 +27,12 @@
             ById.Values.CopyTo(all, 0);
         }
         foreach (var a in all) a.Remove();
+    }
+
+    // The action declared under this id, or null when there is none or it has been removed.
+    internal ModAction? Live(string id)
+    {
+        lock (ById) return ById.TryGetValue(id, out var a) && !a.IsRemoved ? a : null;
     }
 }
 
@@ -61,6 +67,16 @@
     private static readonly List<object> _retiredObjects = new();
 
     internal static ModAction[] Snapshot => _snapshot;
+
+    // Finds the live action a mod declared under an id without redeclaring it, so the label stays
+    // and no duplicate-declaration warning is logged. Returns null when there is none.
+    internal static ModAction? Find(ModContext mod, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        mod ??= ModRegistry.Unknown;
+        // TryGetFacet, not Facet: a lookup must not create an empty set for a mod.
+        return mod.TryGetFacet<ModActionSet>(out var set) ? set.Live(id.Trim()) : null;
+    }
 
     internal static ModAction Declare(ModContext mod, string id, LocalizedText label)
     {
